When a locale's first category holds too few ids, temporarily free books meant to be promoted into it are lost. The slot is computed as 2 plus the book's position among the free books. If that slot lies past the end of the list, the insert throws, the exception is logged, and the book is missing from the front category. If the book was already in the list, it has been removed just before, so it disappears entirely. A first category with no id list at all makes the whole locale fail to build.

Every temporarily free book should always end up in the first category. The placement logic should be easy to read and test. FillCategory and FillCollection should stop duplicating the same lookup.

The constructor parses books first and collects the key of every book whose IsTempFree is set into eNewBooksIDs. When it reaches the categories, it treats the first one (i == 0) specially. It turns booksID into a list. Then, for each collected id at position j, it removes the id from the list and inserts it at index 2 + j. The insert sits in a try block whose catch only calls NDebug.LogException, and the loop carries on. Afterwards the list is written back to booksID, and FillCategory resolves it into Book objects like every other category.

The weakness is in how List.Insert behaves. It accepts any index from 0 up to the list's Count inclusive, and throws ArgumentOutOfRangeException beyond that. So whenever the first category, after the removal, has fewer entries than 2 + j, the free book is never inserted. The existing comment above the loop says as much: the exception is logged and the loop goes on. A failure path that the code expects to hit is being run through exception handling, and the visible effect is that a promoted book vanishes from the one category meant to show it prominently.

It gets worse when the free book was already in the first category. Take a first category [x, a] with temporarily free [x]. The remove runs first and leaves [a]. The insert at index 2 on a list of count 1 then throws. The result is [a], so the book that was listed is now gone. A second case: first category [a] with temporarily free [x, y]. At j = 0, the insert at 2 on count 1 throws. At j = 1, the insert at 3 on count 1 throws. The category stays [a] and two exceptions are logged. In neither case is anything wrong with the data. The category is simply short.

There is a second fragility on the same line. booksID.ToList() is called without checking booksID, while FillCategory itself treats a null booksID as a normal case. A first category that arrives without a book list therefore throws ArgumentNullException out of the constructor. That is not caught, so the whole Language for that locale fails to build.

What I want is simple to state. Each free book goes to slot 2 + j if the list is long enough to reach it, and otherwise to the end of the list. That is a clamp of the index to list.Count, which is always a legal argument for Insert. With the clamp, the try/catch has nothing left to catch and can go. The ordering for normal, long enough categories stays exactly the same: [a, b, c] with [x] still becomes [a, b, x, c], and [x, a, b, c] with [x] still becomes [a, b, x, c].

Under the new rule the earlier examples come out differently. [x, a] with [x] removes x to get [a], then inserts at Math.Min(2, 1) = 1, giving [a, x]. [a] with [x, y] places x at Math.Min(2, 1) = 1 to give [a, x], then y at Math.Min(3, 2) = 2 to give [a, x, y]. An empty first category with [x, y] gives [x, y]. Relative order among the free books is preserved in every case, because each one's slot is at or past the previous one's.

I considered keeping the try/catch and appending in the catch block. That keeps exception handling as normal control flow and still logs something that is not an error, so I reject it. I also considered sorting free books to the front or inserting them all at 0. That would change the layout the server-side ordering depends on for long categories, and nothing in the code asks for that.

For the null list, I treat a missing booksID as an empty list and still write the result back. A null first category with no free books then ends up with an empty array instead of throwing. FillCategory already returns early for an empty array, so its books field is left as it was. With free books present, the category ends up listing exactly them.

Structurally, I move the promotion out of the category loop into its own private method, PromoteTempFreeBooks. It takes the category and the list of free ids. The loop then reads as "build the category, promote into the first one, fill it", and the placement rule gets a doc comment with worked examples that a test can mirror directly. The magic 2 becomes a private constant, TempFreeInsertIndex, documented next to the other fields, so the rule is named rather than buried in an expression. The method stays private. Elsewhere in the program, the data layer does its own reordering of categories[0].booksID and then calls FillCategory, and none of that touches the new method.

FillCategory and FillCollection contain the identical ConvertAll/FindAll expression over booksCache. Since I am already reworking how the first category's ids turn into books, I pull that expression into one private helper, ResolveBooks, that both call. Their guards and results are unchanged: ids are resolved in order, unknown ids are dropped, and an empty or null list leaves books untouched. So the data layer's call to FillCategory after its reordering gets exactly what it got before.

The header comment at the top of the file describes the promotion. I extend it to mention the append-at-end behaviour and the shared lookup. The comment above the old loop, which documents the throwing behaviour, goes away with the loop, and its example moves into the new method's doc comment in corrected form. The comment in the category loop saying every category, including the reordered first one, is filled from booksCache stays true.

Edge cases. A free id can appear in booksID more than once. List.Remove only drops the first occurrence, exactly as before, so that behaviour does not change. Free ids are unique among themselves, because booksCache.Add throws on duplicate keys during book parsing. If there are no free books, the loop body never runs and the list is written back unchanged, as before, apart from the null case described above. Exception, Math and Array all come from System, which is already imported, and ToList comes from the existing System.Linq import, so no new using is needed.

A test should pin down several cases: [a, b, c] with [x] gives [a, b, x, c]; [x, a] with [x] gives [a, x], so the book is not lost; [a] with [x, y] gives [a, x, y]; and a first category with a null booksID plus [x] gives [x] without the constructor throwing. It should also check that a second category is left untouched by promotion, and that FillCategory and FillCollection still drop unknown ids such as [a, zz, b] becoming [A, B].

Callers will notice two things. Promoted books now always appear in the first category, and no exception is logged for short categories. A locale whose first category lacks a book list now builds instead of failing. Everything else, including the field names, the public fill methods, trial pair handling, collections and help entries, keeps its present shape.

@@ -2,8 +2,9 @@
  * Builds one locale's content from a server table: books, trial pairs, collections, categories and
  * FAQ entries. Books are parsed first into booksCache, because trial pairs, collections and
  * categories all look up ids through it. Temporarily free books are moved near the front of the
- * first category, and user preferences are saved once parsing ends. FillCategory and
- * FillCollection turn id lists into Book arrays.
+ * first category (appended at its end when it is too short to reach their slot), and user
+ * preferences are saved once parsing ends. FillCategory and FillCollection turn id lists into
+ * Book arrays through one shared lookup.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
         /// </summary>
         public Dictionary<string, string> trialBooks;
         public Help[] helps;
+        /// <summary>
+        /// Position in the first category where the first temporarily free book is placed; each
+        /// further one goes one slot after the previous, or to the end of a shorter list.
+        /// </summary>
+        private const int TempFreeInsertIndex = 2;
 
         public Language(Hashtable data) {
             List<string> eNewBooksIDs = new List<string>();
@@ -85,22 +91,8 @@
                 for(var i = 0; i < categories.Length; i++) {
                     categories[i] = new Category(categoriesData[i] as Hashtable);
                     if (i == 0) {
-                        var list = categories[i].booksID.ToList();
-
-                        // Example: first category [a, b, c] and temporarily free [x]. x is removed
-                        // if present, then inserted at index 2, giving [a, b, x, c]. When 2 + j is
-                        // past the end of the list, Insert throws; the exception is logged and the
-                        // loop goes on.
-                        for (var j = 0; j < eNewBooksIDs.Count; j++) {
-                            list.Remove(eNewBooksIDs[j]);
-							try {
-								list.Insert(2 + j, eNewBooksIDs [j]);
-							} catch (Exception e) {
-								NDebug.LogException (e);
-							}
-                        }
-                        categories[i].booksID = list.ToArray();
-					}
+                        this.PromoteTempFreeBooks(categories[i], eNewBooksIDs);
+                    }
                     // Every category, the reordered first one included, gets its Book array filled
                     // from booksCache.
                     this.FillCategory(this.categories[i]);
@@ -119,6 +111,25 @@
         }
 
         /// <summary>
+        /// Moves temporarily free books into the first category. Each id is removed if present and
+        /// then inserted at TempFreeInsertIndex plus its position in tempFreeIDs, so [a, b, c] with
+        /// [x] gives [a, b, x, c]. When that slot lies past the end of the list the book is
+        /// appended instead: [a] with [x, y] gives [a, x, y], and [x, a] with [x] gives [a, x].
+        /// A category without an id list is treated as empty, so [x, y] alone gives [x, y].
+        /// </summary>
+        private void PromoteTempFreeBooks (Category category, List<string> tempFreeIDs) {
+            var list = category.booksID != null ? category.booksID.ToList() : new List<string>();
+
+            for (var j = 0; j < tempFreeIDs.Count; j++) {
+                list.Remove(tempFreeIDs[j]);
+                // Insert accepts any index up to Count, so clamping never throws.
+                var index = Math.Min(TempFreeInsertIndex + j, list.Count);
+                list.Insert(index, tempFreeIDs[j]);
+            }
+            category.booksID = list.ToArray();
+        }
+
+        /// <summary>
         /// Maps ids to cached books in order and drops unknown ids: [a, zz, b] with zz unknown
         /// gives [A, B]. An empty or null id list leaves books unchanged.
         /// </summary>
@@ -127,7 +138,7 @@
                 return;
             }
 
-            category.books = Array.FindAll(Array.ConvertAll(category.booksID, key => { Book book; this.booksCache.TryGetValue(key, out book); return book; }), b => b != null);
+            category.books = this.ResolveBooks(category.booksID);
         }
         
         public void FillCollection (Collection collection) {
@@ -135,7 +146,14 @@
                 return;
             }
 
-            collection.books = Array.FindAll(Array.ConvertAll(collection.booksID, key => { Book book; this.booksCache.TryGetValue(key, out book); return book; }), b => b != null);
+            collection.books = this.ResolveBooks(collection.booksID);
+        }
+
+        /// <summary>
+        /// Looks up each id in booksCache in order and leaves out ids with no cached book.
+        /// </summary>
+        private Book[] ResolveBooks (string[] ids) {
+            return Array.FindAll(Array.ConvertAll(ids, key => { Book book; this.booksCache.TryGetValue(key, out book); return book; }), b => b != null);
         }
     }
 }
